Training takes a single image per call, although searches already accept a list of file paths. Anyone teaching the net from several pictures has to train on the first, retrain on each of the others and check every answer. We want `train` and `retrain` to accept a list of paths too, with or without a rectangle that applies to every image. The answer should be true only if every image was learned. Work stops at the first image that fails, and the message display names it. An empty list gives false and a message. Single-image calls stay as they are.

Today each of the `train` and `retrain` methods I am looking at takes one image, either as a `Bitmap` or as a path, and passes it directly to `nnLayer`. The path form of `train` is just `return nnLayer.train(sPath);`, and the rectangle form adds `x`, `y`, `w` and `h`. None of them has any notion of a set of images. The searching side does: I know of callers that hand `findMatch1N` and `findMatchNN` an array of paths in one call.

So the work of learning from several pictures falls on the caller. They have to know that the first picture goes through `train` and every later one through `retrain`, and they have to look at each bool before going on. The obvious mistake is a loop that calls `train` for every path. From the way the two operations are named, `train` probably starts afresh, so such a loop would likely leave the net knowing only the last picture. Nothing in the answers would reveal that, since each call could still return true.

I want list overloads of the two existing names instead of a new verb. A caller who already uses `train(String)` will look for `train(String[])`, and the rule of training first and retraining afterwards then lives in one place. Overload resolution stays safe: a string argument still binds to the string form and a bitmap to the bitmap form. A bare `null` literal is already ambiguous between those two reference types, so no call that compiles now stops compiling.

The order inside `train(String[])` is the heart of it. The first path goes to `nnLayer.train`, and the remaining ones, from index 1, go to `nnLayer.retrain`. `retrain(String[])` differs only in where it starts: everything from index 0 is retrained, because the caller is adding to a net that exists already. That makes a shared helper with a start index the natural shape, with a second version for the rectangle.

Take the list a.png, b.png, c.png. With the present methods the caller writes `train("a.png")`, then `retrain("b.png")`, then `retrain("c.png")`, and combines three results; passing the array to `train` does not compile at all. With the new overload, one `train` call makes those same three layer calls in that order and returns true if all three return true. A list holding only a.png makes one layer call, the loop from index 1 has nothing to do, and the answer is that of the first step.

Now suppose b.png cannot be learned. I stop there: the display gets "Training fails: b.png", the method returns false and c.png is never handed to the layer. Carrying on and reporting at the end is the alternative, but it is worse when the very first image fails, because the rest would then be retrained onto whatever the net held before. Stopping also gives a false answer one simple meaning: the images before the named one were accepted, and that one and everything after it were not learned by this call.

I do not try to undo the images already accepted. I see no operation among these methods that takes a picture back out of the net, and a promise to restore the earlier state would be one I could not keep. A caller who gets false can fix the list and call `train` again, or continue with `retrain` from the named file.

An empty list needs a decision as well. Returning true because nothing failed would be technically neat but misleading: a directory filter that matches no files would look like successful training. I return false and write "No training images!" to the display. The check sits before any access to element 0, so an empty array cannot cause an index exception, and `nnLayer` is not touched.

The notices go through `msg`, the same window that carries the creation failure and "Train first!" texts. The single-image methods do not get a notice. Their callers know which image they passed, and new text appearing in the display would be a change nobody asked for. With a list, the bool alone cannot say which file is at fault, so the path in the message is what makes the false answer useful.

For the rectangle overloads, the same `x`, `y`, `w` and `h` go along with every path. That suits pictures that share a layout. A separate rectangle per image would need a parallel array and rules for mismatched lengths, and a caller with that need can keep using the single-image forms. I pass the values on unchecked, just as the existing rectangle methods do, so the layer's own treatment of them still applies.

Two comments become inaccurate and have to follow. The header says training and retraining pass their arguments to the layer and return its answer, which does not hold for a list that is walked here. The summary on `msg` says it is used only for the creation failure and the 1:1 notices, and it now carries training notices too. The interface the class implements is separate, so code that holds only the interface type probably will not see the list forms until it declares them. I leave that for its own change, because adding a member there could affect other implementers.

A test should train on two or three drawn images through the list and check for true, then check that a 1:1 match gives a non-null result. It should also pin that an empty array returns false, and that a list with an unusable path in the middle returns false with that path in the display text. How the layer reacts to a missing file still has to be checked: if it throws instead of returning false, the exception passes through the list forms just as it does through the single ones. One rectangle case for each of `train` and `retrain` would cover the other pair.

@@ -3,7 +3,9 @@
  * constructor first builds a message window over the given text box. It then builds the layer with
  * this instance and the image packet, reduction, signature, BioFilter and NeuralFilter objects,
  * and initializes it. Training, retraining, matching and each parameter getter or setter pass
- * their arguments to that layer and return its answer. The 1:1 matching methods refuse to run
+ * their arguments to that layer and return its answer. Training and retraining on a list of
+ * files walk the list here, one layer call per image, and stop at the first image that fails.
+ * The 1:1 matching methods refuse to run
  * until the layer reports it is trained. setNeuralNet adds its own logic: it changes the
  * representation and then resizes the net and the reduction filter from the neuron width and
  * height read back afterwards.
@@ -45,8 +47,8 @@
 		internal RichTextBox display;
   
 		/// <summary>
-		/// Used in this class only for the creation failure notice and the "Train first!" notices
-		/// of the 1:1 methods.
+		/// Used in this class only for the creation failure notice, the "Train first!" notices
+		/// of the 1:1 methods and the notices of training or retraining on a list of files.
 		/// </summary>
 		internal MessageWindow msg;
   
@@ -101,6 +103,15 @@
 				return nnLayer.train(sPath);
 			}
 
+            public bool train(String[] fileList)
+            {
+                // The first image starts the training and the others are added by retraining.
+                // True means that every image in the list was learned.
+                return hasTrainingFiles(fileList) &&
+                       checkTraining(nnLayer.train(fileList[0]), fileList[0]) &&
+                       retrainFrom(fileList, 1);
+            }
+
             public bool train(Bitmap img, int x, int y, int w, int h)
             {
                 // The rectangle is passed with the image so training can use that region as its
@@ -111,6 +122,14 @@
             public bool train(String sPath, int x, int y, int w, int h)
             {
                 return nnLayer.train(sPath, x, y, w, h);
+            }
+
+            public bool train(String[] fileList, int x, int y, int w, int h)
+            {
+                // The same rectangle is used for every image in the list.
+                return hasTrainingFiles(fileList) &&
+                       checkTraining(nnLayer.train(fileList[0], x, y, w, h), fileList[0]) &&
+                       retrainFrom(fileList, 1, x, y, w, h);
             }
 
 			//*----------------------------------------------------------------		
@@ -124,6 +143,12 @@
 			{
 				return nnLayer.retrain(sPath);
 			}
+
+            public bool retrain(String[] fileList)
+            {
+                // Every image, the first one included, is added to the existing training.
+                return hasTrainingFiles(fileList) && retrainFrom(fileList, 0);
+            }
   
             public bool retrain(Bitmap img, int x, int y, int w, int h)
             {
@@ -133,6 +158,59 @@
             public bool retrain(String sPath, int x, int y, int w, int h)
             {
                 return nnLayer.retrain(sPath, x, y, w, h);
+            }
+
+            public bool retrain(String[] fileList, int x, int y, int w, int h)
+            {
+                return hasTrainingFiles(fileList) && retrainFrom(fileList, 0, x, y, w, h);
+            }
+
+            //*----------------------------------------------------------------
+            //* helpers for training on a list of files
+            //*----------------------------------------------------------------
+            private bool retrainFrom(String[] fileList, int start)
+            {
+                // Stops at the first failure; the images before it stay learned.
+                for (int i = start; i < fileList.Length; i++)
+                {
+                    if (!checkTraining(nnLayer.retrain(fileList[i]), fileList[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool retrainFrom(String[] fileList, int start, int x, int y, int w, int h)
+            {
+                for (int i = start; i < fileList.Length; i++)
+                {
+                    if (!checkTraining(nnLayer.retrain(fileList[i], x, y, w, h), fileList[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool hasTrainingFiles(String[] fileList)
+            {
+                // An empty list teaches the net nothing, so it does not count as success.
+                if (fileList.Length == 0)
+                {
+                    msg.appendText("No training images!\n");
+                    return false;
+                }
+                return true;
+            }
+
+            private bool checkTraining(bool learned, String sPath)
+            {
+                if (!learned)
+                {
+                    msg.appendText("Training fails: " + sPath + "\n");
+                }
+                return learned;
             }
 
       //*---------------------------------------------------------------------
